The prompt always opens with focus on Yes/OK, so a reflexive Enter confirms. For destructive questions, callers should be able to make No the answer that starts with focus. Every existing caller should keep today's behaviour unless it asks for this.

When the window loads, OnLoaded always hands logical focus to _yesButton. The comment there says keyboard input starts on that button and Enter confirms. That suits a harmless "continue?" prompt. It is a poor fit when Yes means deleting or overwriting something, because a user typing ahead or hitting Enter out of habit accepts the action. Callers can set Text, DialogButtonMode and DialogImage, but nothing lets them choose where focus starts.

I want a plain property that callers set next to the others in the object initializer, before ShowDialog. MessageBoxResult is the natural type. It already sits beside MessageBoxButton and MessageBoxImage in System.Windows, and it names the answer rather than a control. It defaults to Yes, so existing callers see nothing new. I considered flipping IsDefault or IsCancel on the buttons instead. Those live in the XAML, and IsCancel on No also drives Escape, so I would rather not touch them. Choosing which element gets logical focus on Loaded is enough, and it stays in the one place that already decides focus.

Edge cases: in OK mode, ChangeDialogBasedOnButtonMode collapses _noButton, so No must only win when DialogButtonMode is YesNo. Otherwise focus would land on a hidden button. Values other than No, such as OK, Yes, Cancel or None, just keep the Yes/OK button. The property is only read in OnLoaded, so setting it after the window has loaded has no effect. That matches how callers set everything before ShowDialog. The focus comment in OnLoaded has to be rewritten, because Enter no longer always starts on Yes. I hold the chosen button as an IInputElement, since that is all SetFocusedElement needs. A test should show that the default gives the Yes button focus. It should also show that No with YesNo gives the No button focus, and that No with OK still gives the Yes button focus.

Example: today, with DialogButtonMode YesNo and no other setting, _yesButton gets focus, and the same happens after the change because DefaultResult starts as Yes. With DefaultResult set to No and mode YesNo, _noButton gets focus instead. With DefaultResult No and mode OK, _yesButton (showing the OK text) keeps focus as before.

@@ -32,9 +32,14 @@
         /// <param name="e">Event args.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Gives the Yes/OK button logical focus within the window, so keyboard input starts
-            // there and Enter confirms.
-            FocusManager.SetFocusedElement(this, _yesButton);
+            // Gives the button for DefaultResult logical focus within the window, so keyboard
+            // input starts there. No can only take it in YesNo mode, since OK collapses it.
+            IInputElement defaultButton = _yesButton;
+            if (DefaultResult == MessageBoxResult.No && DialogButtonMode == MessageBoxButton.YesNo)
+            {
+                defaultButton = _noButton;
+            }
+            FocusManager.SetFocusedElement(this, defaultButton);
         }
 
         /// <summary>
@@ -89,6 +94,23 @@
                 _dialogButtonMode = value; 
                 // Applying the change in the setter keeps the buttons in step with the property.
                 ChangeDialogBasedOnButtonMode(); 
+            }
+        }
+
+        private MessageBoxResult _defaultResult = MessageBoxResult.Yes;
+        /// <summary>
+        /// Gets or sets which answer's button has focus when the dialog opens.
+        /// No focuses the No button in YesNo mode; any other value focuses the Yes/OK button.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get
+            {
+                return _defaultResult;
+            }
+            set
+            {
+                _defaultResult = value;
             }
         }
 
